The score tests can't say which task a score belongs to: every score stored through the shared helper lands under the same task. So nothing checks that scores stay with their task, or that pass rates and sorted time results can be limited to one task. The batch test is weak for the same reason: its task has no earlier score to replace, and its final count would be 1 whether or not the failed batch was undone. Let tests place a score under a task of their choosing, and cover these cases. Existing tests should keep working as written.

The Add helper writes TASKID = "T" into every score it stores, and its own comment admits the consequence: rows can only be told apart by user or subject id. A task is a real dimension of a score, since getDeleteScoreSql takes a task id and nothing else. Yet no score stored through the helper can sit in a task of its own, so any behaviour that depends on the task is awkward to test.

The clearest harm is in ScoreSqlBuildersReplaceATasksScoresInOneTransaction. It makes a fresh task id and runs a batch that deletes that task's scores and inserts one. Because the id is fresh, there is nothing to delete. The name promises a replacement, but the test only ever sees an insertion. If the delete statement matched no rows at all, the count after the first batch would still be 1.

The second half has a subtler fault. The failing batch deletes the task's scores, then inserts the same score twice, and the test expects a count of 1. Its comment says this shows the delete was undone. It doesn't. Suppose the statements ran without a transaction: the delete takes the count from 1 to 0, the first insert brings it back to 1, and the second insert fails. The count is 1, exactly as after a proper rollback. The re-inserted score even carries the same id, so looking the row up by id would not separate the two outcomes either.

So I need two things: a way to store scores under a chosen task, and a failing batch whose content differs from what is already there. For the first I give Add an optional last parameter, task, defaulting to "T". Calls that pass five arguments compile as they are and store the same row as before. The alternative is to build each Score by hand, as the batch test does, but that repeats a long initializer and skips the assertion that the store succeeded. A second helper just for tasks would duplicate Add for the sake of one column.

In the batch test I first store one score under the task with achievement 50, and another under a different task with achievement 55. After the successful batch the task must hold exactly one score, the 50 must be gone by id, the new score must be present by id, and the other task's score must still read 55. A delete that matches nothing now leaves the task with 2 scores and fails at once. A delete that ignores the task removes the 55, and reading that model back breaks the test.

For the failing batch I create a separate score, next, with its own id and achievement 65, and insert that one twice. With a rollback, the task holds 1 score, the count for score.ID is 1 and the count for next.ID is 0. With no rollback, the task still holds 1 score, but the count for score.ID is 0 and the count for next.ID is 1. The two id checks separate the cases that the task count alone cannot. I keep the task count as well, because it still catches a batch that removes everything or keeps too much. The comment has to change too, since its present claim is wrong.

I leave the hand-built score in that test sparse, without RESULT, USERS_NAME, SUBJECTNAME or ORG_ID, and give next the same shape. Sending it through Add's full set of fields would quietly stop exercising the insert builder with those left unset. For these two rows I check presence with GetRecordCount on ID rather than GetModel, so the test doesn't start depending on how unset columns are read back. The rows stored through Add are complete, so reading them with GetModel is fine.

With the option in place, a few task questions become cheap to ask. The first is the read-and-save round trip. The existing test pins the date string; I add a sibling that stores a score under its own task, saves the model it reads back, and expects the same TASKID and a count of 1 for that task. If the read missed the column and the update then wrote it back empty, the score would drop out of its task, and this test would notice. I prefer a sibling to widening the date test, whose purpose is the format.

The second is the pass rate. I store 50 and 70 under one task and 90 under another, all for one subject, and filter on both subjectid and taskid. The expected counts are one under "1_pull-ups" and one under "0_pull-ups". If the filter on the task were lost, the passed count would be 2, so the 90 in the other task is what gives the test its teeth.

The third is the sorted list of time results. One task gets "10:05" and "3'25\"", and another gets "59". Limited to the first task, the list should be "00:03:25" and then "00:10:05". The 59 seconds is the shortest time of all, so if it leaked in it would come first, and the comparison of the whole sequence would fail. It also shows that sorting by length still holds under the narrower filter.

Both filters rely on the condition being applied to the score rows themselves. GetListSort already takes a t. alias, so I write t.TASKID there; GetPassRate takes a bare subjectid, so I write a bare taskid. The second is an inference: the name is probably unambiguous in that query, but that is worth checking on the first run against the database. I leave the best and newest lookups alone, because whether they pick their row before or after a task filter is a separate question that I would only be guessing at.

Finally, the prose around the helper must stay true. The comment inside Add says TASKID is fixed and that only user or subject id tells rows apart, and the header describes Add as storing a score under a subject only. Both should mention the task and its default, so the next person writing a test knows that "T" is shared and that counting by task needs an id of its own.

@@ -2,7 +2,8 @@
  * Integration tests for the training-score DAL, covering plain CRUD, per-trainee aggregates, pass
  * rates, time-result sorting and the batched score SQL builders. Two helpers feed every test.
  * Subject inserts a category and a subject whose unit and order columns steer how results are
- * read. Add stores one score under that subject and returns it so tests can use its ID.
+ * read. Add stores one score under that subject, and under the shared task "T" unless the test
+ * names a task of its own, and returns it so tests can use its ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +33,12 @@
             return id;
         }
 
-        private Score Add(string user, string subject, string result, decimal achievement, string date)
+        private Score Add(string user, string subject, string result, decimal achievement, string date, string task = "T")
         {
-            // USERS_NAME repeats the user id, and TASKID and ORG_ID are fixed. Tests therefore
-            // tell their rows apart by user or subject id only.
-            var score = new Score { ID = Db.NewId(), USERS_UID = user, USERS_NAME = user, SUBJECTID = subject, SUBJECTNAME = "run " + subject, TASKID = "T", RESULT = result, ACHIEVEMENT = achievement, TRAINIGDATE = date, ORG_ID = "O1" };
+            // USERS_NAME repeats the user id, and ORG_ID is fixed. TASKID is "T" for every test that
+            // names no task. Tests therefore tell their rows apart by user or subject id, or by
+            // task id when they pass a fresh one.
+            var score = new Score { ID = Db.NewId(), USERS_UID = user, USERS_NAME = user, SUBJECTID = subject, SUBJECTNAME = "run " + subject, TASKID = task, RESULT = result, ACHIEVEMENT = achievement, TRAINIGDATE = date, ORG_ID = "O1" };
             Assert.True(dal.Add(score));
             return score;
         }
@@ -67,6 +69,16 @@
             Assert.True(dal.Update(dal.GetModel(score.ID)));
             Assert.Equal("2026-06-12 09:00:00", dal.GetModel(score.ID).TRAINIGDATE);
             Assert.True(dal.Delete(score.ID));
+        }
+
+        [Fact]
+        public void AScoreReadAndSavedAgainStaysUnderItsTask()
+        {
+            string task = Db.NewId();
+            Score score = Add(Db.NewId(), Subject("1", "DESC", "strength"), "20", 80, "2026-06-12 09:00:00", task);
+            Assert.True(dal.Update(dal.GetModel(score.ID)));
+            Assert.Equal(task, dal.GetModel(score.ID).TASKID);
+            Assert.Equal(1, dal.GetRecordCount("TASKID='" + task + "'"));
         }
 
         [Fact]
@@ -106,6 +118,21 @@
         }
 
         [Fact]
+        public void PassRateOfOneTaskLeavesOtherTasksOut()
+        {
+            string task = Db.NewId(), otherTask = Db.NewId(), subject = Subject("1", "DESC", "pull-ups");
+            Add(Db.NewId(), subject, "3", 50, "2026-01-01", task);
+            Add(Db.NewId(), subject, "9", 70, "2026-01-01", task);
+            Add(Db.NewId(), subject, "12", 90, "2026-01-01", otherTask);
+            // The score of 90 passes too, but it belongs to the other task. Counting it would make
+            // the passed number 2.
+            var rate = dal.GetPassRate("subjectid='" + subject + "' and taskid='" + task + "'").Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r["ratenumname"], r => System.Convert.ToInt32(r["ratenum"]));
+            Assert.Equal(1, rate["1_pull-ups"]);
+            Assert.Equal(1, rate["0_pull-ups"]);
+        }
+
+        [Fact]
         public void TimeResultsSortByTheirLengthNotTheirText()
         {
             // Unit "0" with "ASC" order sets up a time subject. Results come in three spellings:
@@ -125,17 +152,40 @@
         }
 
         [Fact]
+        public void TimeResultsOfOneTaskSortWithoutTheOtherTasks()
+        {
+            string task = Db.NewId(), otherTask = Db.NewId(), subject = Subject("0", "ASC", "running");
+            Add(Db.NewId(), subject, "10:05", 80, "2026-01-01", task);
+            Add(Db.NewId(), subject, "59", 80, "2026-01-01", otherTask);
+            Add(Db.NewId(), subject, "3'25\"", 80, "2026-01-01", task);
+            // The shortest time belongs to the other task, so it would come first if it were let in.
+            DataTable sorted = dal.GetListSort("t.SUBJECTID='" + subject + "' and t.TASKID='" + task + "'").Tables[0];
+            Assert.Equal(new[] { "00:03:25", "00:10:05" }, sorted.Rows.Cast<DataRow>().Select(r => (string)r["RESULT"]));
+        }
+
+        [Fact]
         public void ScoreSqlBuildersReplaceATasksScoresInOneTransaction()
         {
-            string task = Db.NewId(), subject = Subject("1", "DESC", "strength");
+            string task = Db.NewId(), otherTask = Db.NewId(), subject = Subject("1", "DESC", "strength");
+            Score old = Add("U", subject, "20", 50, "2026-01-01", task);
+            Score other = Add("U", subject, "20", 55, "2026-01-01", otherTask);
             var score = new Score { ID = Db.NewId(), TASKID = task, SUBJECTID = subject, USERS_UID = "U", ACHIEVEMENT = 60, TRAINIGDATE = "2026-01-01" };
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDeleteScoreSql(task), dal.getInsertScoreSql(score) }));
             Assert.Equal(1, dal.GetRecordCount("TASKID='" + task + "'"));
-            // Inserting the same score twice makes the batch fail. The count stays at 1, which
-            // shows the delete in the same batch was undone too, so the batch applies all or
-            // nothing.
-            Assert.False(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDeleteScoreSql(task), dal.getInsertScoreSql(score), dal.getInsertScoreSql(score) }));
+            // The task's earlier score is gone and the new one stands in its place. The delete
+            // takes one task only, so the other task keeps its score.
+            Assert.Null(dal.GetModel(old.ID));
+            Assert.Equal(1, dal.GetRecordCount("ID='" + score.ID + "'"));
+            Assert.Equal(55m, dal.GetModel(other.ID).ACHIEVEMENT);
+            // Inserting the same score twice makes the batch fail. The count of 1 alone would also
+            // fit a batch that kept its delete and its first insert, so the batch brings a score
+            // with a new id. The stored score must survive and the new one must not appear, which
+            // shows the batch applies all or nothing.
+            var next = new Score { ID = Db.NewId(), TASKID = task, SUBJECTID = subject, USERS_UID = "U", ACHIEVEMENT = 65, TRAINIGDATE = "2026-01-02" };
+            Assert.False(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDeleteScoreSql(task), dal.getInsertScoreSql(next), dal.getInsertScoreSql(next) }));
             Assert.Equal(1, dal.GetRecordCount("TASKID='" + task + "'"));
+            Assert.Equal(1, dal.GetRecordCount("ID='" + score.ID + "'"));
+            Assert.Equal(0, dal.GetRecordCount("ID='" + next.ID + "'"));
         }
     }
 }
